Two failures around PDF strings are currently hidden or hard to trace. Text containing half of a surrogate pair is accepted, but the stray half is silently replaced, so the saved document differs from what the caller supplied. When a string is encrypted on writing, a cryptographic failure does not say which string was involved, and an encryption that yields nothing for non-empty data goes out as an empty string. Please reject such text with an argument error giving the character and its position, and make both encryption problems cryptographic errors that identify the string. Valid strings must be written exactly as before.

The text constructor sizes its array from the character count, puts the byte-order mark in front and lets Encoding.BigEndianUnicode fill the rest. That platform encoder is lenient: when it meets a surrogate without its partner it does not fail, it writes the replacement character U+FFFD. The array has the right length either way, so nothing in the constructor notices that a character has been lost.

A concrete input shows it. Take a two-character text, the letter a followed by a lone U+D83D, which is what remains when a caller cuts a string in the middle of an emoji. Today the data becomes the six bytes FE FF 00 61 FF FD. The caller gets a normal object back, and the damage only appears when somebody opens the finished document. With the check in place the same input raises an ArgumentException that says the high surrogate U+D83D at index 1 is not followed by a low surrogate.

The constructor is the right place to complain. It is the last point where the original text and its indexes are still available; once the bytes are stored, an FF FD that came from a substitution looks the same as one the caller really asked for. It is also closest to the code that produced the bad text, so the stack trace leads somewhere useful.

I could swap the encoder for a UnicodeEncoding that throws on invalid input, which is shorter. I prefer an explicit scan because its message can say whether the orphan is a high or a low half and what is missing beside it, and that is the clue a caller needs to find a bad cut. The scan only reads the text, and the existing GetBytes call stays as it is, so the bytes for well-formed text cannot change.

The scan has to treat pairs as units. For the text made of U+D83D and U+DE00, char.IsSurrogatePair is true at index 0, the scan moves on by two, and the stored bytes are FE FF D8 3D DE 00 as they are now. A high half at the very end is safe to test, because the string overload of IsSurrogatePair returns false when there is no next character. A low half straight after a complete pair is an orphan and is reported with its own index. Empty text skips the loop and still gives just the two mark bytes.

A null text raises a NullReferenceException today from text.Length, and it still does, because the scan reads the same property first. I leave that alone; this work is about text that looks acceptable and is then altered.

The second half of the problem is in Accept. When context.filter is set, it computes the object key, empties the scratch stream and has the filter write the encrypted bytes there. If a cryptographic call underneath fails, the exception travels up with whatever message the platform gave it. A document can hold a great many strings, and such a message says nothing about the length of this one or the key values in use.

The filter probably relies on the platform's cryptography classes for at least some of its ciphers, so CryptographicException is the type to expect. I catch only that type and throw another CryptographicException, with the size of the string, the two values handed to ComputeObjectKey, the original message and the original exception as the inner one. Code further up that already catches CryptographicException keeps working. A blanket catch would turn programming mistakes into apparent encryption faults, so every other exception passes through untouched.

There is also a quiet failure here. Accept takes length from scratch.Length after the filter has run and does not compare it with anything. If five bytes go in and the filter writes none, length is 0 and the string goes out without content, with no sign that five bytes have vanished. With 12 and 0 as the key values, the new behaviour is an error reading "Cannot encrypt a string of 5 bytes (object key from 12 and 0): the filter produced no bytes."

That check has to be narrow. An empty string may legitimately encrypt to nothing under a cipher that keeps the length, so the error applies only when the data is non-empty. I do not compare lengths any further, since some ciphers add an initialisation vector and padding and others do not, and guessing the expected size here would tie the string to the filter's choice of algorithm. I assume that no filter in use legitimately turns non-empty data into nothing when writing; that still has to be checked against the filter itself.

I keep the bytes themselves out of both messages. They can be document text, and an exception message often ends up in a log. The length and the key values should be enough to find the string when debugging. The numbers are formatted with the invariant culture so the messages read the same on every machine.

The encryption steps move into a private method so that Accept stays readable and the try block covers just the filter calls and the reset of the scratch stream. Accept still takes the length from the stream and the array from GetBuffer afterwards, and the comment explaining why remains valid. The encryption finishes or fails before Accept chooses an output form, so a failure leaves nothing of this string in the output, and I want that promise written down on the method.

Callers should barely notice. PageLabel and GifImage build strings from bytes plus a flag, and that constructor does not go through the text check. NextLineShowTextObject and ShowTextArray call Accept with a context made from just a stream, where the filter is probably unset, so the encryption path is not entered. What does change is that a caller passing broken text to the text constructor now gets an exception where it used to get an altered string, which is the purpose.

Tests should pin down the exact bytes for "Hi", for empty text and for a valid surrogate pair, then the ArgumentException with its index for a lone high half at the end, a lone low half at the start and a low half after a complete pair. For encryption, a filter that throws a CryptographicException should lead to the same type with the original as InnerException and an output stream whose length has not moved. A filter that writes nothing should fail for five bytes and succeed for an empty array.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// Holds raw string bytes and a flag that selects hex or literal output. Accept optionally encrypts
 /// the bytes into context.scratchBuffer, then writes them in the chosen form. GetText reads the
-/// bytes back as text.
+/// bytes back as text. Text that UTF-16 cannot carry, and bytes that cannot be encrypted, raise an
+/// exception that says what went wrong instead of being replaced or dropped silently.
 /// </summary>
 internal class PdfString : PdfObject
 {
@@ -29,26 +33,36 @@
     /// Stores the text as UTF-16 big-endian behind a two-byte byte-order mark, so "Hi" becomes 6
     /// bytes. hex stays false, so this string is written in literal form.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text holds one half of a surrogate pair without the other half.
+    /// </exception>
     public PdfString(string text)
     {
+        // The encoder below would store U+FFFD for an unpaired surrogate and report nothing.
+        RequirePairedSurrogates(text);
         this.data = new byte[text.Length * 2 + 2];
         this.data[0] = 254;
         this.data[1] = 255;
         Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, this.data, 2);
     }
 
+    /// <summary>
+    /// Writes the string to context.output. When context.filter is set the bytes are encrypted
+    /// first, and nothing of this string reaches context.output if that fails.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The bytes could not be encrypted. The message gives their number and the object key values.
+    /// </exception>
     public void Accept(WriteContext context)
     {
         byte[] bytes = this.data;
         int length = this.data.Length;
         if (context.filter != null)
         {
-            context.filter.ComputeObjectKey(context.parmOffset, context.parmLength, CryptScope.String);
             MemoryStream scratch = context.scratchBuffer;
-            scratch.SetLength(0L);
+            this.EncryptInto(scratch, context);
             // The encrypted bytes go into the shared scratch buffer. Because GetBuffer can be
             // longer than the content, length is taken from the stream and not from the array.
-            context.filter.DecryptBytes(this.data, 0, this.data.Length, scratch, CryptScope.String);
             length = (int)scratch.Length;
             bytes = scratch.GetBuffer();
         }
@@ -91,6 +105,32 @@
 
     public void Visit(ResourceBuilder resources)
     {
+    }
+
+    /// <summary>
+    /// Throws when the text holds a high surrogate without a low one after it, or a low surrogate
+    /// without a high one before it. The message names the character and its index.
+    /// </summary>
+    private static void RequirePairedSurrogates(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                index += 2;
+                continue;
+            }
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                string format = char.IsHighSurrogate(current)
+                    ? "Cannot store the text as UTF-16: the high surrogate U+{0:X4} at index {1} is not followed by a low surrogate."
+                    : "Cannot store the text as UTF-16: the low surrogate U+{0:X4} at index {1} is not preceded by a high surrogate.";
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, (int)current, index), "text");
+            }
+            index++;
+        }
     }
 
     /// <summary>
@@ -165,6 +205,45 @@
         stream.WriteByte(62);
     }
 
+    /// <summary>
+    /// Replaces the content of scratch with the encrypted data. Cryptographic failures keep their
+    /// exception type but gain a message that identifies this string.
+    /// </summary>
+    private void EncryptInto(MemoryStream scratch, WriteContext context)
+    {
+        try
+        {
+            context.filter.ComputeObjectKey(context.parmOffset, context.parmLength, CryptScope.String);
+            scratch.SetLength(0L);
+            context.filter.DecryptBytes(this.data, 0, this.data.Length, scratch, CryptScope.String);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(this.DescribeEncryptionFailure(context, ex.Message), ex);
+        }
+
+        // Empty data may stay empty, but other data must not vanish from the output unnoticed.
+        if (this.data.Length > 0 && scratch.Length == 0L)
+        {
+            throw new CryptographicException(this.DescribeEncryptionFailure(context, "the filter produced no bytes."));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed encryption. It gives the length of the data but never the
+    /// data itself, which can be document text.
+    /// </summary>
+    private string DescribeEncryptionFailure(WriteContext context, string reason)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot encrypt a string of {0} bytes (object key from {1} and {2}): {3}",
+            this.data.Length,
+            context.parmOffset,
+            context.parmLength,
+            reason);
+    }
+
     private readonly byte[] data;
 
     private readonly bool hex;
